A position value's text always joins the `position` and `block-expand` declarations into one string, so code that needs only one has to split it. Let callers ask for either declaration on its own. The plain `ToString()` text, including `auto`, must stay the same.

`ToString()` builds a single string from the format `position: {0} {1}; block-expand: {2} {3}`. These are two separate declarations: the first uses the inline or block direction word with `_horizontal`, and the second uses the top or bottom word with `_vertical`. A caller that wants only one must cut the text at the semicolon, which ties that caller to the exact format string.

I add a `ToString` overload that takes a `DeclarationPart`, and the parameterless method delegates to it with `DeclarationPart.Both`. A separate method for each half would have to repeat the `IsValid()` check and its choice of direction word, so the wording could drift from the combined text. With one method, the words are chosen once and only the final format differs. `Both` is the first enum member, so the default value of the enum means the full text.

Take block direction, top to bottom, with lengths that print as 10px and 5px. Today the only result is `position: from-block-direction 10px; block-expand: from-top-to-bottom 5px`. `ToString()` still gives exactly that, while `DeclarationPart.Position` gives `position: from-block-direction 10px` and `DeclarationPart.BlockExpand` gives `block-expand: from-top-to-bottom 5px`. Neither half carries a trailing semicolon, so callers can join them as they like.

When `IsValid()` holds, the text is the bare word `auto`, which has no halves. I return `auto` for every part instead of inventing a prefix for it, and the comment has to say so. An undefined enum value falls through to the combined text, so no new exception appears. Existing callers use `ToString()` without arguments, some of them inside message formatting, and they still bind to the override. Tests should pin down the unchanged combined string, each half for both direction words, and `auto` for all three parts.

@@ -25,7 +25,12 @@
 
     public override string ToString()
     {
-        // When IsValid holds, the text is just 'auto'. Otherwise the block-direction and
+        return this.ToString(DeclarationPart.Both);
+    }
+
+    public string ToString(DeclarationPart part)
+    {
+        // If IsValid holds, every part is just 'auto'. Otherwise the block-direction and
         // top-to-bottom checks choose the words placed before each length.
         if (IsValid())
         {
@@ -33,6 +38,14 @@
         }
         string str = this.IsBlockDirection() ? "from-block-direction" : "from-inline-direction";
         string str2 = IsTopToBottom() ? "from-top-to-bottom" : "from-bottom-to-top";
+        if (part == DeclarationPart.Position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "position: {0} {1}", str, this._horizontal.ToString());
+        }
+        if (part == DeclarationPart.BlockExpand)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "block-expand: {0} {1}", str2, this._vertical.ToString());
+        }
         // Example: with block direction, top to bottom, and lengths printing as 10px and 5px, the
         // result is 'position: from-block-direction 10px; block-expand: from-top-to-bottom 5px'.
         return string.Format(CultureInfo.InvariantCulture, "position: {0} {1}; block-expand: {2} {3}", new object[]
@@ -86,6 +99,13 @@
         return (this._kind.GetHashCode() * 397 ^ this._horizontal.GetHashCode()) * 397 ^ this._vertical.GetHashCode();
     }
 
+    internal enum DeclarationPart : byte
+    {
+        Both,
+        Position,
+        BlockExpand
+    }
+
     internal enum HorizontalDirection : int
     {
         FromLeftToRight,
